The recipient picker model carries the user's choice as raw text: the picks as "id->login" entries joined by "|||", and the recipients already there as one string separated by ";". The model documents these forms but cannot read them, so each controller splits the text itself. Let the model return the picks and the existing recipients as proper values, and tell which recipients are new, which were taken off and what the full choice is after saving. A malformed pick must fail clearly, not vanish. Everything that controllers and views bind or read today must stay as it is.

The model is the meeting point between the picker form and the controllers, yet for the choice itself it only stores text. recipientEmails is documented as "id->login" entries separated by "|||", and ExistingRecipients is a single string whose comment says outright that nothing here converts it into a list. The model knows the forms in prose and offers no code that reads them.

The cost falls on the callers. One controller splits ExistingRecipients on ";" by hand, and another splits a recipient on "->" and converts the first part to a number. Each is a small copy of a rule that belongs to this class, and each settles blanks, repeats and missing text in its own way, or not at all.

The second gap is the comparison. The model holds both what was chosen before (selectedData, ExistingRecipients) and what the user has just picked (recipientEmails, SelectedIds), but it cannot say what differs between them. That difference is what a save usually needs, so I want it answered next to the data.

There are really two pairs here and I keep them apart. recipientEmails and selectedData both go by numeric id, and recipientEmails holds picks made on top of what is chosen already. ExistingRecipients and SelectedIds are plain entries, and SelectedIds is the whole choice on saving: the controller treats a null or empty SelectedIds as no recipient, which is refused unless empty is allowed. So only the second pair can tell that somebody was taken off. For the first pair I offer the new picks and the merged result, and no removal.

I make these methods and not properties. The class is bound from forms and probably also serialised for the grid, and a computed property could turn up in either place. Methods leave the bound surface exactly as it is. The obvious alternative, making recipientEmails or ExistingRecipients a list, would break the form fields and the controller that calls Split on the string.

Take recipientEmails as "12->first|||7->second|||12->again" with selectedData holding 7 as "Second". Today the model hands back that same string and nothing more. With the change, GetPickedRecipients gives 12 with "first" and then 7 with "second", because the repeated 12 counts once under its first login. GetNewlyPickedRecipients gives only 12, and GetResultingRecipients gives 7 as "Second" and 12 as "first".

That merged result mixes two kinds of text: titles for recipients chosen before and logins for new ones. The model has no title for a fresh pick, so the login is the best it can offer, and the comment says so. When an id is in both, the existing title stays, since it is the friendlier text and the recipient has not changed. The result is a new dictionary, so selectedData itself is never altered by asking.

For a malformed pick I choose to throw a FormatException. Skipping "abc->first" quietly would save a list that lacks somebody the user picked, and nobody would know. The controller that converts the id today also fails on a non-numeric one, so an exception of this kind is no surprise. An entry with no "->" at all fails as well, because the documented form has both parts. Empty entries, such as one left by a trailing "|||", are skipped, since they name no recipient.

The id ends at the first "->" only. A login that happens to contain the same two characters, as in "5->a->b", therefore comes back whole as "a->b" and is not cut short. Splitting on every mark and taking the second part would lose the rest of it.

On the other pair, take ExistingRecipients as "first;second; third" and SelectedIds as "Second" and "fourth". A plain split on ";" gives " third" with its leading space, which would never match "third". GetExistingRecipientEntries trims, so it gives "first", "second" and "third". GetAddedRecipientEntries then gives "fourth", and GetRemovedRecipientEntries gives "first" and "third".

"Second" and "second" count as the same recipient there. Mail addresses are in practice compared without regard to case, and reporting one person as both added and removed because of a capital letter would be worse than the rare opposite mistake. Where the entries are numeric ids, case plays no part. Order is ignored too, which suits a set of recipients.

Missing values need a fixed meaning. No recipientEmails means no picks, no selectedData means nothing chosen yet, and no ExistingRecipients means no existing entries. A null SelectedIds means the same as an empty one, so every existing entry is then reported as removed. That agrees with AllowEmptyRecipients, whose purpose is to let a save clear the list, but the methods do not consult that flag: whether an empty choice is acceptable stays the controller's decision.

The separators become private constants, so the marks stand in one place in the code. The comments that now say too little or the wrong thing have to change with them, above all the one claiming that nothing here converts the string. RecipientsAddresses is still not filled from ExistingRecipients, and I keep that stated, because a caller might otherwise expect it. The splitting and set work needs System and System.Linq. I leave the controllers' own parsing alone; they can move over one at a time.

Tests should pin down both examples above, the null and empty cases of each input, "5->a->b", and the FormatException for "abc->first" and for an entry without "->". One more should check that selectedData, ExistingRecipients and SelectedIds are unchanged after every method has been called, as these are questions about the form and must not disturb what a view renders afterwards.

@@ -5,9 +5,12 @@
  * the form-id constructor chains to it, so the grid request is set however the model is built.
  * PopulateViewModel then fixes the response group and selects the users' tab. Every resource
  * mailbox list property is an alias of the one References list, so an instance carries a single
- * such list at a time.
+ * such list at a time. The form carries recipients as delimited text; the Get methods read that
+ * text and tell which recipients the new choice adds or takes off, without changing the model.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Shared;
 using System.ComponentModel.DataAnnotations;
 using BRARENEX.Web.Attributes.Validation;
@@ -17,6 +20,14 @@
 {
     public class UserMailboxRecipientsModel : PaginationModel
     {
+        /// <summary>
+        /// The marks in the form's text: between two picks of recipientEmails, between a pick's id
+        /// and its login, and between two entries of ExistingRecipients.
+        /// </summary>
+        private const string PickSeparator = "|||";
+        private const string PickIdSeparator = "->";
+        private const char ExistingRecipientSeparator = ';';
+
         /// <summary>
         /// The recipients shown in the grid. TotalRecords is a separate count that is not derived
         /// from this list, so a caller sets both.
@@ -29,8 +40,9 @@
         private string _DisplayName;
         private string _EmailAddress;
         /// <summary>
-        /// ExistingRecipients is one string while RecipientsAddresses is a list; nothing here
-        /// converts one into the other.
+        /// ExistingRecipients is one string, its entries separated by ";", while RecipientsAddresses
+        /// is a list. GetExistingRecipientEntries reads the string; neither property fills the
+        /// other.
         /// </summary>
         private string _ExistingRecipients;
         private IList<string> _RecipientsAddresses;
@@ -92,10 +104,15 @@
         /// <summary>The change (DistributionListEvents) the recipients are picked for.</summary>
         public int ActionId { get; set; }
 
-        /// <summary>The recipients picked, "id->login" each, separated by "|||".</summary>
+        /// <summary>
+        /// The recipients picked, "id->login" each, separated by "|||". GetPickedRecipients reads
+        /// them.
+        /// </summary>
         public string recipientEmails { get; set; }
 
-        /// <summary>The recipients chosen already, by id, with their titles.</summary>
+        /// <summary>
+        /// The recipients chosen already, by id, with their titles. Null counts as none chosen.
+        /// </summary>
         public IDictionary<int, string> selectedData { get; set; }
         /// <summary>
         /// Creates the grid request at once, so code reading DataTableObjectModel right after
@@ -130,6 +147,72 @@
         }
 
         /// <summary>
+        /// The picks of recipientEmails, id and login, in the order of the text. A recipient picked
+        /// twice counts once, under its first login. A pick that is not "id->login" throws a
+        /// FormatException, so that no recipient is dropped unnoticed.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetPickedRecipients()
+        {
+            List<KeyValuePair<int, string>> picks = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrWhiteSpace(recipientEmails))
+            {
+                return picks;
+            }
+
+            HashSet<int> pickedIds = new HashSet<int>();
+            foreach (string entry in recipientEmails.Split(new[] { PickSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                KeyValuePair<int, string> pick = ReadPick(entry);
+                if (pickedIds.Add(pick.Key))
+                {
+                    picks.Add(pick);
+                }
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// The picks whose id is not in selectedData yet.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetNewlyPickedRecipients()
+        {
+            return GetPickedRecipients()
+                .Where(pick => selectedData == null || !selectedData.ContainsKey(pick.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The recipients chosen already together with the new picks, by id. The former keep their
+        /// titles; a new pick has only its login. selectedData itself is not changed.
+        /// </summary>
+        public IDictionary<int, string> GetResultingRecipients()
+        {
+            Dictionary<int, string> recipients = selectedData == null
+                ? new Dictionary<int, string>()
+                : new Dictionary<int, string>(selectedData);
+            foreach (KeyValuePair<int, string> pick in GetNewlyPickedRecipients())
+            {
+                recipients.Add(pick.Key, pick.Value);
+            }
+
+            return recipients;
+        }
+
+        private static KeyValuePair<int, string> ReadPick(string entry)
+        {
+            // Only the first mark ends the id, so a login may contain the same characters.
+            int idEnd = entry.IndexOf(PickIdSeparator, StringComparison.Ordinal);
+            int id;
+            if (idEnd < 0 || !int.TryParse(entry.Substring(0, idEnd), out id))
+            {
+                throw new FormatException("A picked recipient is not of the form id->login: " + entry);
+            }
+
+            return new KeyValuePair<int, string>(id, entry.Substring(idEnd + PickIdSeparator.Length).Trim());
+        }
+
+        /// <summary>
         /// The grid's request, the response group whose members are picked, the tab (1 users, 2 locations) and
         /// the form the picked recipients go to.
         /// </summary>
@@ -143,7 +226,10 @@
 
         #region Public folder senders and forwarding
 
-        /// <summary>The picked recipients, by address.</summary>
+        /// <summary>
+        /// The picked recipients, by address. On saving this is the whole choice, so an entry of
+        /// ExistingRecipients that is missing here is a recipient taken off.
+        /// </summary>
         public List<string> SelectedIds { get; set; }
         /// <summary>The forwarding recipients picked, by address.</summary>
         public List<string> ForwardingSelectedIds { get; set; }
@@ -195,6 +281,44 @@
         /// parses them or checks that the start comes before the end.
         /// </summary>
         public string FotTime { get; set; }
+
+        /// <summary>
+        /// The entries of ExistingRecipients, trimmed, without blanks and repeats.
+        /// </summary>
+        public IList<string> GetExistingRecipientEntries()
+        {
+            return CleanEntries((ExistingRecipients ?? string.Empty).Split(ExistingRecipientSeparator));
+        }
+
+        /// <summary>
+        /// The entries of SelectedIds that ExistingRecipients does not hold, whatever their case.
+        /// </summary>
+        public IList<string> GetAddedRecipientEntries()
+        {
+            return CleanEntries(SelectedIds)
+                .Except(GetExistingRecipientEntries(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entries of ExistingRecipients that SelectedIds no longer holds, whatever their case.
+        /// When nothing is selected these are all of them; AllowEmptyRecipients is not consulted.
+        /// </summary>
+        public IList<string> GetRemovedRecipientEntries()
+        {
+            return GetExistingRecipientEntries()
+                .Except(CleanEntries(SelectedIds), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static List<string> CleanEntries(IEnumerable<string> entries)
+        {
+            return (entries ?? Enumerable.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         #endregion
 
